Opening the cash drawer always pulses both connector pins with one hard-coded pulse length. Some drawers sit on pin 5 only. Others need a longer or shorter pulse to release. Firing both pins can also trigger a second device wired to the other pin. There is no way to ask for a specific pin or pulse duration, so such setups cannot be supported without changing the code. Callers should be able to choose the pin and the pulse timing, with clear errors for invalid values. Existing calls must keep sending exactly what they send today.

Today the drawer routine builds a literal ten-byte array, 27, 112, 0, 25, 250 followed by 27, 112, 1, 25, 250. That is the ESC p sequence for pin 2 and then for pin 5, each with an on time of 25 and an off time of 250. The timing is in 2 ms units per the ESC/POS convention. Nothing about it can be varied. The comment explaining the sequence also sits above the printer status check instead of next to the bytes it describes, so a reader finds the explanation in the wrong place.

I want a new overload that takes the target pin and the two pulse bytes. The command is then built from those values instead of a literal. I am adding a small public enum in the same namespace with Ambos, Pin2 and Pin5. Ambos is value 0 and keeps the historic behaviour. The existing out-overload now forwards to the new one with PinCajon.Ambos. The pulse parameters default to 25 and 250, so the forwarded call produces exactly today's bytes.

The new overload's pin parameter is required, not optional, and that is deliberate. The program already calls the two-argument form with an out string and the printer name. If pin were optional, that call would match both the old and the new overload. The compiler would then have to break the tie by its rule for omitted optional parameters. A required pin keeps the old calls unambiguous. The parameterless call and the call passing null still resolve to the first overload, which needs no out argument.

The bytes are built in a private helper. It appends a five-byte ESC p block for pin 2 when the pin is Ambos or Pin2, and one for pin 5 when it is Ambos or Pin5. Pin 2 always comes first, which keeps today's order for Ambos. I chose a helper over a switch with three literal arrays because the timing bytes vary. Three literals would repeat the prefix and could drift apart. A List<byte> is enough for the helper. The project already relies on implicit usings, since Exception is used without a using directive, so no import is needed.

Validation happens before anything touches the printer or the configuration. An enum value outside the defined members, such as a cast from an arbitrary integer, fails with a message naming the value. An on time of zero fails too, because a zero-length pulse cannot release anything and would only look like a silent success. If the off time is shorter than the on time, I raise it to the on time, so the bytes sent always describe a consistent pulse. These early failures return false with the message in error, just like every other failure path. Nothing is thrown. The later printer checks and the warning behaviour stay in place, and the catch block still covers everything after the validation.

Two examples show the effect. With the existing call AbrirCajon(out msg, "Caja1"), both today and after the change the printer receives 27, 112, 0, 25, 250, 27, 112, 1, 25, 250. With AbrirCajon(out msg, "Caja1", PinCajon.Pin5, 50, 100), the printer receives only 27, 112, 1, 50, 100. That is a single 100 ms pulse on pin 5, and pin 2 is never driven. With PinCajon.Pin2, 40, 10, the off time is raised to 40 and the bytes are 27, 112, 0, 40, 40.

The file header says the routine sends a fixed command. That becomes false, so I am rewording it to say the command defaults to both pins but can target one pin with a chosen pulse length. The misplaced sequence comment moves to the helper, where it describes the bytes being built.

A test should pin down several cases. The default forwarding must yield the exact historic ten bytes. Pin2 and Pin5 must each yield one five-byte block with the right pin byte. An undefined enum value and a zero on time must return false with a non-empty error. An off time below the on time must be raised to match. Since the helper is private, the byte assertions probably go through a printer double at the raw-send level, or by reflection, depending on what the test project already does.

@@ -1,5 +1,6 @@
 /*
- * Opens the cash drawer by sending a fixed raw byte command to a printer, taken from the argument
+ * Opens the cash drawer by sending an ESC/POS pulse command (both pins by default, or one chosen
+ * pin with a chosen pulse length) to a printer, taken from the argument
  * or, when that is blank, from the saved configuration. It first rejects a printer that
  * RawPrinterHelper does not accept as physical, then asks TicketService for the printer's state. A
  * not-ready state fails, while a warning is kept in error and the command is still sent. Every
@@ -9,6 +10,17 @@
 
 namespace Punto_de_Venta.Servicios;
 
+/// <summary>
+/// Pin del conector del cajon al que se envia el pulso de apertura.
+/// </summary>
+public enum PinCajon
+{
+    /// <summary>Pulso en pin 2 y luego en pin 5 (comportamiento historico).</summary>
+    Ambos = 0,
+    Pin2 = 1,
+    Pin5 = 2
+}
+
 public static class CajonService
 {
     /// <summary>
@@ -17,8 +29,26 @@
     public static bool AbrirCajon(string? nombreImpresora = null) => AbrirCajon(out _, nombreImpresora);
 
     public static bool AbrirCajon(out string error, string? nombreImpresora = null)
+        => AbrirCajon(out error, nombreImpresora, PinCajon.Ambos);
+
+    /// <summary>
+    /// Abre el cajon enviando el pulso solo al pin indicado; los tiempos van en unidades de 2 ms.
+    /// </summary>
+    public static bool AbrirCajon(out string error, string? nombreImpresora, PinCajon pin, byte pulsoEncendido = 25, byte pulsoApagado = 250)
     {
         error = string.Empty;
+        if (!Enum.IsDefined(typeof(PinCajon), pin))
+        {
+            error = $"Pin de cajon no valido: {pin}.";
+            return false;
+        }
+        if (pulsoEncendido == 0)
+        {
+            error = "La duracion del pulso de apertura debe ser mayor a cero.";
+            return false;
+        }
+        if (pulsoApagado < pulsoEncendido)
+            pulsoApagado = pulsoEncendido;
         try
         {
             var impresoraDestino = nombreImpresora;
@@ -31,8 +61,6 @@
                 return false;
             }
 
-            // Secuencia estándar ESC/POS para abrir cajón de dinero (pin 2 y pin 5)
-            // ESC p 0 25 250 | ESC p 1 25 250
             var (listaParaImprimir, esAdvertencia, mensajeEstado) = TicketService.VerificarEstadoImpresora(impresoraDestino);
             if (!listaParaImprimir)
             {
@@ -49,7 +77,7 @@
                 PosLogger.Warn("CajonService.AbrirCajon.AdvertenciaImpresora", error);
             }
 
-            byte[] drawerCommand = new byte[] { 27, 112, 0, 25, 250, 27, 112, 1, 25, 250 };
+            byte[] drawerCommand = ConstruirComandoCajon(pin, pulsoEncendido, pulsoApagado);
             if (!RawPrinterHelper.SendBytesToPrinter(impresoraDestino, drawerCommand, "Apertura Cajon POS"))
             {
                 if (string.IsNullOrEmpty(error))
@@ -67,4 +95,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Secuencia estandar ESC/POS para abrir cajon de dinero: ESC p m t1 t2, con m = 0 (pin 2)
+    /// o m = 1 (pin 5). Con Ambos se envia primero pin 2 y luego pin 5.
+    /// </summary>
+    private static byte[] ConstruirComandoCajon(PinCajon pin, byte pulsoEncendido, byte pulsoApagado)
+    {
+        var comando = new List<byte>(10);
+        if (pin is PinCajon.Ambos or PinCajon.Pin2)
+            comando.AddRange(new byte[] { 27, 112, 0, pulsoEncendido, pulsoApagado });
+        if (pin is PinCajon.Ambos or PinCajon.Pin5)
+            comando.AddRange(new byte[] { 27, 112, 1, pulsoEncendido, pulsoApagado });
+        return comando.ToArray();
+    }
 }
